In-memory evaluation of the IsoWeek query function only works when its argument is a nullable DateTime expression. A non-nullable DateTime argument makes building the expression tree fail with an ArgumentException, and so does any DateTimeOffset argument, although each of them has a well-defined ISO week. IsoWeek should accept DateTime and DateTimeOffset, both nullable and non-nullable. For a DateTimeOffset, the week must be that of the calendar date written in the value itself, without conversion to UTC or to the machine's time zone. Null still gives null, the result stays a nullable decimal, and arguments that are not dates are still rejected.

GetExpressionTree converts the argument node into functionEntryPoint and hands it straight to Expression.Call, with the method taken from a Func<DateTime?, decimal?> over IsoWeekFunction. The type of functionEntryPoint is never inspected. The conversion does report a type through resultType, but the lines that build the call make no use of it.

That matters because Expression.Call is strict about argument types. The C# compiler would insert the implicit conversion from DateTime to DateTime?, but the expression API does not. It throws an ArgumentException when an argument's type cannot be assigned to the parameter by reference or identity. A DateTime expression is therefore refused for a DateTime? parameter, and a DateTimeOffset expression is refused in both its nullable and its plain form.

Whether a query reaches this depends on what ConvertToExpressionTree returns, which I still have to check. Nullable columns probably arrive as DateTime?, which would explain why the present code is enough for common queries. A required date column, or a nested function that returns a plain DateTime, would probably arrive non-nullable. The program also has an IsoWeek method in its SQL function templates, so the same query function is rendered as SQL too. It is awkward if a query that is fine there cannot be evaluated in memory.

For a plain DateTime the remedy is to wrap the expression in Expression.Convert to DateTime? before the call. That conversion cannot fail at run time, and IsoWeekFunction can stay as it is. I add the conversion only when the type is exactly DateTime or DateTimeOffset. An argument that is already DateTime? then produces the same method call on the same argument node as today, which is safest for any code that walks these trees.

DateTimeOffset needs a decision about meaning, because one instant can fall on different calendar dates. The choices are the date in the value's own offset, the UTC date, or the date in the machine's zone. The machine's zone would make the result depend on where the code runs, and UTC would ignore the date that the user sees in the data. The value's own date is the natural reading of "the week of this date", and it is probably also what the database does with such a column, though that should be confirmed against the generated SQL. The DateTime property of DateTimeOffset returns exactly that clock value.

I considered converting DateTimeOffset to DateTime inside the expression tree, so that IsoWeekFunction could remain the only target. That would need a property access plus a null check written out as expression nodes for the nullable case. A small static method, IsoWeekOffsetFunction, says the same thing in two statements and mirrors the null handling of IsoWeekFunction. I give it its own name and do not overload IsoWeekFunction, because a lookup of that method by name through reflection elsewhere would become ambiguous.

The choice of method and the conversion go into two private helpers, CreateWeekCall and LiftToNullable, so GetExpressionTree only translates the argument and delegates. CreateWeekCall sends both DateTimeOffset forms to the new method and everything else to IsoWeekFunction. The fallback is deliberate: a string or integer expression reaches Expression.Call unconverted and is refused with an ArgumentException, just as it is now. I do not want to widen the function to values that merely might be parsed as dates.

Take a plain DateTime expression holding 31 December 2012, a Monday. Under the present lines no result exists, because Expression.Call throws while the tree is being built. Under the new lines the expression is converted to DateTime? and IsoWeekFunction is called. It returns 1, since that Monday shares its ISO week with Thursday 3 January 2013.

Take a DateTimeOffset of 1 January 2024, 00:30 at offset +02:00. Today it fails in the same way. With the new lines, IsoWeekOffsetFunction reads the clock value 1 January 2024, 00:30, and the result is 1. The UTC reading would be 31 December 2023, 22:30, a Sunday in ISO week 52, so this value separates the intended behaviour from the tempting wrong one.

The return side needs no change in behaviour. Both methods return decimal?, and GetClrReturnType already answers typeof(decimal?), which is right for all four argument types. I only make its comment more precise, because "Decimal type" leaves out that the result is nullable. The comments on the class, on the time parameter and on GetExpressionTree should also state which types are accepted and which calendar date counts, since the offset rule is hard to guess from a signature.

Tests should build a tree for each of the four types, compile it and compare the result. They should include a null of each nullable type, which must give null, and the New Year value with offset +02:00, which must give 1 and not 52. One test should check that a DateTime? argument appears in the call without a Convert node around it. Another should check that a string expression still raises ArgumentException, so that the fallback does not quietly become more permissive.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Function that returns the ISO Week from a date
 	/// </summary>
+	/// <remarks>
+	/// Accepts <see cref="DateTime"/> and <see cref="DateTimeOffset"/> input, nullable or not.
+	/// The week of a <see cref="DateTimeOffset"/> is that of the date in its own offset.
+	/// </remarks>
 	internal class IsoWeek : AbstractFunction
 	{
 		/// <summary>
@@ -21,7 +25,7 @@
 		/// Calculates the ISO8601 week of year 
 		/// </summary>
 		/// <remarks>Taken from http://stackoverflow.com/questions/11154673/get-the-correct-week-number-of-a-given-date </remarks>
-		/// <param name="time">Datetime</param>
+		/// <param name="time">Datetime whose calendar date is used as it stands, without any time zone conversion</param>
 		/// <returns>Integer indicating the week number</returns>
 		[ExcludeFromCodeCoverage]
 		public static int GetIso8601WeekOfYear(DateTime time)
@@ -58,7 +62,22 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="Expression"/> representing this function
+		/// Function that returns the ISO Week from a date with a time zone offset
+		/// </summary>
+		/// <param name="input">Date with offset to get the week from</param>
+		/// <returns>Integer indicating the week of the date in its own offset</returns>
+		[ExcludeFromCodeCoverage]
+		public static decimal? IsoWeekOffsetFunction(DateTimeOffset? input)
+		{
+			if (!input.HasValue) return null;
+			// DateTime is the clock value in the input's own offset. UtcDateTime or LocalDateTime
+			// could fall on a neighbouring day and so in another week.
+			return GetIso8601WeekOfYear(input.Value.DateTime);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Expression"/> representing this function, for an argument of type
+		/// <see cref="DateTime"/> or <see cref="DateTimeOffset"/>, nullable or not
 		/// </summary>
 		/// <param name="function">Function to create the expression tree for</param>
 		/// <param name="param">Current expression selector parameter</param>
@@ -70,9 +89,41 @@
 			var resultType = typeof(System.Int32);
 			var functionEntryPoint = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)inputTree, param, EnvironmentParameter, modelEntity, out resultType, IgnorePermissions, ExpressionParameters);
 
-			MethodInfo method = new Func<DateTime?, decimal?>(IsoWeekFunction).Method;
-			MethodCallExpression callExpression = Expression.Call(null, method, new[] { functionEntryPoint });
-			return callExpression;
+			return CreateWeekCall(functionEntryPoint);
+		}
+
+		/// <summary>
+		/// Creates the call that calculates the week, choosing the method by the type of the input
+		/// </summary>
+		/// <param name="input">Expression that yields the date</param>
+		/// <returns>Call expression of type nullable decimal</returns>
+		private static MethodCallExpression CreateWeekCall(Expression input)
+		{
+			MethodInfo method;
+			if (input.Type == typeof(DateTimeOffset) || input.Type == typeof(DateTimeOffset?))
+			{
+				method = new Func<DateTimeOffset?, decimal?>(IsoWeekOffsetFunction).Method;
+			}
+			else
+			{
+				// Input that is not a date also ends up here and is rejected by Expression.Call.
+				method = new Func<DateTime?, decimal?>(IsoWeekFunction).Method;
+			}
+
+			return Expression.Call(null, method, new[] { LiftToNullable(input) });
+		}
+
+		/// <summary>
+		/// Converts a non-nullable date expression to its nullable counterpart
+		/// </summary>
+		/// <param name="input">Expression to convert</param>
+		/// <returns>The converted expression, or the input itself if it is of any other type</returns>
+		private static Expression LiftToNullable(Expression input)
+		{
+			// Expression.Call does not apply the implicit conversion from T to T? by itself.
+			if (input.Type == typeof(DateTime)) return Expression.Convert(input, typeof(DateTime?));
+			if (input.Type == typeof(DateTimeOffset)) return Expression.Convert(input, typeof(DateTimeOffset?));
+			return input;
 		}
 
 		/// <summary>
@@ -89,7 +140,7 @@
 		/// Gets the return data type for this instance
 		/// </summary>
 		/// <param name="args">Arguments</param>
-		/// <returns>Decimal type</returns>
+		/// <returns>Nullable decimal type, whichever date type the input has</returns>
 		protected internal override Type GetClrReturnType(params object[] args)
 		{
 			return typeof(decimal?);
